When a saved or default boolean search condition is loaded, listeners are told about the "true" flag while the "false" flag still holds its old value, and Active can drop to off and come back on. Even a single flag change is announced before Active catches up. Anything that refreshes a search on these notifications can act on a selection nobody chose. Both flags and Active should be settled before either flag is announced. The same flag notifications should still arrive in the same order, and a change a listener makes during a load should survive it.

The condition keeps its selection in two independent booleans, m_searchingForTrue and m_searchingForFalse, with Active as a third piece of state worked out from them. Each public setter writes its own boolean, raises PropertyChanged and only then calls UpdateActiveState. Taken alone, that leaves a short window in which the three disagree, and the loading methods widen it because they go through the setters one after the other.

The comment in LoadDefault already admits the effect: each assignment raises PropertyChanged and re-evaluates Active separately, so listeners can briefly see a mixed state. LoadCondition has the same shape, assigning condition.First and then condition.Second, so restoring a saved condition behaves the same way. I want to remove that mixed state instead of documenting it.

A concrete case shows how bad it can be. Say the current selection is true only, so SearchingForTrue is true, SearchingForFalse is false and Active is true, and the pair being loaded is (false, true). Under the present lines the first notification arrives with both flags false and Active still true. Then Active is set to false. The second notification arrives with the flags at (false, true) and Active false, and only after that does Active return to true.

So a load that goes from one valid filter to another passes through a state where nothing is selected and the condition is switched off. According to the comment in UpdateActiveState, an empty selection means the condition stops filtering. A listener that runs a search as soon as it is notified could therefore run it unfiltered, or with the flags contradicting Active, and then run it again.

With the new lines the same load stores (false, true) in one assignment, sets Active to true once, and then announces SearchingForTrue followed by SearchingForFalse. Both handlers read flags of (false, true) and Active true. There is no intermediate value of Active to observe, because it is never assigned false on the way.

The defaults give a second example. The watched condition of the TV video service is created with both defaults true, so suppose the user has cleared both of its check boxes and then goes back to the defaults. Today the first notification sees (true, false) with Active still false. Afterwards every notification sees (true, true) with Active true, which is what restoring the defaults is supposed to mean.

The cheapest repair would be to swap two lines in each setter so that Active is updated before the event goes out. That does cure the single-flag case, but the loading methods would still announce the first flag before the second has been written. Another route is to suppress notifications while loading, but that needs an extra mode flag that has to be reset if a handler throws, and I would still have to decide what to raise at the end.

Instead I hold the selection as one value. A small private flags enumeration, SelectedValues, covers none, true, false and their combination, and a single field replaces the two booleans. The defaults take the same form, so restoring them means handing over one value. The benefit over two booleans plus a helper is that no assignment can store half of a load. The public properties keep their names and types and simply read the relevant bit.

Every change made after construction then goes through ChangeSelection, which stores the value, updates Active and raises the named property changes, in that order. A single-flag setter combines its new value with the current state of the other flag and names only itself. The two loading methods pass a complete selection and name both properties. The constructor still assigns the field directly and calls UpdateActiveState, so building a condition raises no flag notification, as now.

I deliberately keep raising the event when a flag receives the value it already has. The present setters do so unconditionally, and a control may lean on that to redraw after a load. The check boxes for watched and unwatched programmes set one flag each through these properties, and those calls need no change. They still get one flag notification per assignment; the difference is that Active is already correct when it arrives.

One ordering effect deserves care. Active lives in the base class, and its setter probably raises a notification of its own. If it does, that notification now precedes the flag notifications, where today it follows each of them. A handler reacting to Active still reads the complete new selection, because the field is written first. I consider this the right order, but any subscriber that counts on the opposite one still has to be checked.

Handlers that change the condition themselves also behave better. Today, if a handler for the first flag sets SearchingForFalse during a load, the next line of the load overwrites it. In the new form the loaded selection is already stored, so the handler's change goes through as an ordinary change and stays. The outer call then announces the second property, and listeners read the current value. Likewise, a handler that throws on the first notification no longer leaves the second flag unloaded.

What gets stored outside the class does not move. LoadCondition still reads First as the true flag and Second as the false flag, and the enumeration is private, so its numeric values never reach saved data. Both members of the pair are read before anything is assigned, which means a failure while reading them leaves the selection as it was.

A test should subscribe to PropertyChanged, record both flags and Active at every flag notification, and load the defaults from a differing selection. Going from true only to defaults of false only is the strongest case: each record should hold the final values, and the names should arrive as SearchingForTrue and then SearchingForFalse. A second test should clear the last selected flag through its setter and expect Active to be false inside the handler. A third should set the other flag from within a handler during a load and check that it persists. Loading a selection equal to the current one should still announce both properties.

@@ -4,10 +4,18 @@
 	/// Represents the search condition for metadata having boolean value.
 	/// </summary>
 	public class BooleanValueSearchCondition : SearchCondition<bool, Pair<bool, bool>> {
-		private bool m_defaultSearchingForTrue;
-		private bool m_defaultSearchingForFalse;
-		private bool m_searchingForTrue;
-		private bool m_searchingForFalse;
+		/// <summary>
+		/// The metadata values a condition admits, kept in one value so that they change together.
+		/// </summary>
+		[Flags]
+		private enum SelectedValues {
+			None = 0,
+			True = 1,
+			False = 2
+		}
+
+		private readonly SelectedValues m_defaultValues;
+		private SelectedValues m_selectedValues;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.BooleanValueSearchCondition"/> class.
@@ -19,10 +27,8 @@
 		/// <exception cref="T:System.ArgumentException">When targetmetadataclass is not exist.</exception>
 		public BooleanValueSearchCondition(string targetMetadataClassName, bool defaultSearchingForTrue, bool defaultSearchingForFalse)
 			: base(targetMetadataClassName) {
-			m_defaultSearchingForTrue = defaultSearchingForTrue;
-			m_defaultSearchingForFalse = defaultSearchingForFalse;
-			m_searchingForTrue = defaultSearchingForTrue;
-			m_searchingForFalse = defaultSearchingForFalse;
+			m_defaultValues = ToSelectedValues(defaultSearchingForTrue, defaultSearchingForFalse);
+			m_selectedValues = m_defaultValues;
 			// Active has to agree with the initial flags before any setter runs.
 			UpdateActiveState();
 		}
@@ -33,7 +39,7 @@
 		/// <value><c>true</c> if [default searching for true]; otherwise, <c>false</c>.</value>
 		public bool DefaultSearchingForTrue {
 			get {
-				return m_defaultSearchingForTrue;
+				return Includes(m_defaultValues, SelectedValues.True);
 			}
 		}
 
@@ -43,7 +49,7 @@
 		/// <value><c>true</c> if [default searching for false]; otherwise, <c>false</c>.</value>
 		public bool DefaultSearchingForFalse {
 			get {
-				return m_defaultSearchingForFalse;
+				return Includes(m_defaultValues, SelectedValues.False);
 			}
 		}
 
@@ -54,12 +60,10 @@
 
 		public bool SearchingForTrue {
 			get {
-				return m_searchingForTrue;
+				return Includes(m_selectedValues, SelectedValues.True);
 			}
 			set {
-				m_searchingForTrue = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SearchingForTrue"));
-				UpdateActiveState();
+				ChangeSelection(ToSelectedValues(value, SearchingForFalse), "SearchingForTrue");
 			}
 		}
 
@@ -69,12 +73,10 @@
 		/// <value><c>true</c> if [searching for false]; <c>false</c> otherwise.</value>
 		public bool SearchingForFalse {
 			get {
-				return m_searchingForFalse;
+				return Includes(m_selectedValues, SelectedValues.False);
 			}
 			set {
-				m_searchingForFalse = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SearchingForFalse"));
-				UpdateActiveState();
+				ChangeSelection(ToSelectedValues(SearchingForTrue, value), "SearchingForFalse");
 			}
 		}
 
@@ -100,10 +102,9 @@
 		/// Loads the default condition.
 		/// </summary>
 		public override void LoadDefault() {
-			// Each assignment raises PropertyChanged and re-evaluates Active separately, so
-			// listeners can briefly see a mixed state.
-			SearchingForTrue = DefaultSearchingForTrue;
-			SearchingForFalse = DefaultSearchingForFalse;
+			// Both flags are replaced at once, so listeners never see a mix of the previous
+			// selection and the default one.
+			ChangeSelection(m_defaultValues, "SearchingForTrue", "SearchingForFalse");
 		}
 
 		/// <summary>
@@ -122,13 +123,49 @@
 		protected override void LoadCondition(Pair<bool, bool> condition) {
 			// The same order as SaveCondition: First is the true flag and Second is the false
 			// flag.
-			SearchingForTrue = condition.First;
-			SearchingForFalse = condition.Second;
+			SelectedValues loadedValues = ToSelectedValues(condition.First, condition.Second);
+			ChangeSelection(loadedValues, "SearchingForTrue", "SearchingForFalse");
 		}
 
 		private void UpdateActiveState() {
 			// With no value selected the condition stops filtering, rather than matching nothing.
-			Active = (m_searchingForFalse || m_searchingForTrue);
+			Active = (m_selectedValues != SelectedValues.None);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection, and announces it once the flags and Active agree.
+		/// </summary>
+		/// <param name="values">The new selection.</param>
+		/// <param name="propertyNames">Names of the properties to announce, in order.</param>
+		private void ChangeSelection(SelectedValues values, params string[] propertyNames) {
+			m_selectedValues = values;
+			UpdateActiveState();
+			// The names are announced even when a flag keeps its value, as every assignment
+			// counts as a change for the listeners.
+			foreach (string propertyName in propertyNames) {
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Combines the two flags into one selection.
+		/// </summary>
+		/// <param name="searchingForTrue">if set to <c>true</c> the selection admits true.</param>
+		/// <param name="searchingForFalse">if set to <c>true</c> the selection admits false.</param>
+		/// <returns>Returns the combined selection.</returns>
+		private static SelectedValues ToSelectedValues(bool searchingForTrue, bool searchingForFalse) {
+			return ((searchingForTrue ? SelectedValues.True : SelectedValues.None)
+				| (searchingForFalse ? SelectedValues.False : SelectedValues.None));
+		}
+
+		/// <summary>
+		/// Determines whether the selection admits the value specified.
+		/// </summary>
+		/// <param name="values">The selection to look into.</param>
+		/// <param name="value">The single value to look for.</param>
+		/// <returns><c>true</c> if the selection admits the value; otherwise, <c>false</c>.</returns>
+		private static bool Includes(SelectedValues values, SelectedValues value) {
+			return ((values & value) != SelectedValues.None);
 		}
 	}
 }
